The measure TSV loader rejects the whole file as soon as it meets an empty line after the header. This happens even though such a line carries no data, and a stray trailing blank line is common in hand-edited or exported files. Callers should be able to ask that blank lines be ignored. Today's strict behaviour must stay the default so that existing migrations behave exactly as before.

Both readers, `Load` and `LoadList`, discard the first line. They then split every later line on tabs and accept it only when `parts.Length == 16`; anything else throws "File {0} has invalid format.". An empty string split on '\t' yields a single empty part, so a blank line hits the throw. The comment in `Load` already admits this: the file must have no empty lines after the first. That is harsh for a line that holds nothing. A single blank line left at the end of an edited file is enough to abort a migration step. The failure says nothing about which line was at fault.

I want an opt-in switch rather than a changed default. The migration code calls `Measure.Load(path)` with one argument and relies on today's strictness. So I give both methods an optional `bool skipBlankLines = false`. Existing calls compile unchanged and keep throwing exactly as now. Loosening the rule unconditionally would quietly change what corrupt files do, and that is more than is being asked for. A separate method would duplicate the sixteen-column mapping for no gain.

The definition of "blank" needs care. `string.IsNullOrWhiteSpace` is tempting, but it also treats tabs as whitespace. A row of fifteen tabs is a legitimate record whose sixteen columns are all empty, and today it loads as such. I must not swallow it. So I test `line.Trim(' ').Length == 0`. That catches empty lines and lines made only of spaces, but leaves any line with a tab to the existing sixteen-column check. A skipped line simply `continue`s the loop. In `Load` it leaves the fields as the previous accepted row set them. In `LoadList` it adds nothing, so the file order of real rows is preserved. A header followed only by blank lines yields an empty list under the option. Without it, such a file still throws.

Examples:
- A header, a valid row, an empty line, then another valid row. Today, and with the default, both methods throw at the empty line. With `skipBlankLines` true, `LoadList` returns two items, and `Load` ends holding the second row's values.
- A line of three spaces splits into one part. It throws today and is skipped under the option.
- A line of fifteen tabs splits into sixteen empty parts. It is loaded as an all-empty record in every mode.
- A line with some text but too few tabs still throws regardless of the option.

Besides the two signatures and loop checks, I add a param doc for the new argument on each method. I also reword the `Load` comment about blank lines and the file's header comment so they mention the exception. Tests should cover the cases above:
- a trailing blank line with and without the option
- a spaces-only line
- the all-tabs row staying a record
- a malformed non-blank row still throwing when the option is on

@@ -2,7 +2,8 @@
  * Parses a tab-separated file whose data rows carry sixteen columns, storing each column verbatim
  * in the matching COL_ field. Load targets one existing instance, and LoadList creates a new
  * instance per row and gathers them in file order. In both, the first line is never parsed, and a
- * row that does not split into sixteen parts stops the read with an exception.
+ * row that does not split into sixteen parts stops the read with an exception, unless the row is
+ * blank and the caller asked for blank lines to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// Loads this entity from a file.
 		/// </summary>
 		/// <param name="filename">File to load from.</param>
-		public void Load(string filename)
+		/// <param name="skipBlankLines">When true, empty lines or lines holding only spaces are ignored instead of being rejected.</param>
+		public void Load(string filename, bool skipBlankLines = false)
 		{
 			FileInfo info = new FileInfo(filename);
 			string folder = info.FullName.Replace(info.Extension, "");
@@ -46,9 +48,14 @@
 				string line = reader.ReadLine();
 				while ((line = reader.ReadLine()) != null){
 					
+						// A blank line splits into a single empty part and therefore throws, so
+						// the file must have no empty lines after the first unless skipBlankLines
+						// is set; a row made only of tabs is never treated as blank.
+						if (skipBlankLines && line.Trim(' ').Length == 0)
+						{
+							continue;
+						}
 						string[] parts = line.Split('\t');
-						// A blank line splits into a single empty part and therefore throws, so
-						// the file must have no empty lines after the first.
 						if (parts.Length == 16)
 						{
 						// Every accepted row overwrites all sixteen fields; with three data rows,
@@ -86,8 +93,9 @@
 		/// Loads a list of entities from a file.
 		/// </summary>
 		/// <param name="filename">File to load from.</param>
+		/// <param name="skipBlankLines">When true, empty lines or lines holding only spaces are ignored instead of being rejected.</param>
 		/// <returns>A list of the loaded entities.</returns>
-		public static List<OwnColor_Amount_Measure> LoadList(string filename)
+		public static List<OwnColor_Amount_Measure> LoadList(string filename, bool skipBlankLines = false)
 		{		
 			// Items are appended in file order, so index 0 holds the second line of the file.
 			List<OwnColor_Amount_Measure> list = new List<OwnColor_Amount_Measure>();
@@ -99,6 +107,9 @@
 				string line = reader.ReadLine();
 				while ((line = reader.ReadLine()) != null){
 					
+					if (skipBlankLines && line.Trim(' ').Length == 0){
+						continue;
+					}
 					string[] parts = line.Split('\t');
 					if (parts.Length == 16){
 						OwnColor_Amount_Measure item = new OwnColor_Amount_Measure{
